The views on tabs one and two, dataview and dataview2, are meant to behave the same, but each spells out its own copy of the same six event subscriptions in InitializeNamedElements. Nothing except a comment ties the two lists together, so a handler added to or dropped from one tab can easily be missed on the other. The set of handlers the two views share should be stated once and apply to both. What each view does today, including which handlers run and in which order they are attached, must not change.

InitializeNamedElements creates dataview, then attaches six handlers to it: RowDoubleClick, HiddenColumnChooser, GotFocus, CellValueChanged, ShowingEditor and PreviewKeyDown. Further down, it creates dataview2 and attaches the same six, in the same order, to the same dataview_ methods. The second list is a copy of the first with a 2 added to the variable name. The comments beside both blocks say that the handlers are shared, so the sameness is intended, but the code expresses it only by repetition.

That idiom is awkward because the important fact is the one a reader has to check by hand. To confirm that the tabs match, I have to compare twelve lines that sit well apart. If someone subscribes dataview to a seventh event and forgets dataview2, everything still compiles and tab two silently lacks the behaviour. A typing slip such as writing dataview where dataview2 is meant is just as quiet: tab one gets the handler twice and tab two not at all.

I want one private method, AttachSharedViewHandlers, that takes a TableView and attaches the six handlers to it. InitializeNamedElements then constructs each view exactly where it does now and passes it to that method on the next line. The fact that the views are wired alike becomes something the code states, and the two call sites are short enough to take in at a glance. I place the method directly after InitializeNamedElements, in the same region, so the wiring stays together.

A loop over both views at the end of the method would also remove the copy, but it would separate the wiring from the construction. The present layout creates a control and wires it straight away, and I prefer to keep that. A factory that returns a finished view is another possibility, but it would hide the new TableView() that the other fields here show openly. Passing an existing view to a method disturbs the least. It has to be an instance method, since the handlers are probably instance methods of the screen, being subscribed by bare name.

Two concrete cases show that behaviour holds. When a row is double-clicked in dataview2, the present lines run dataview_RowDoubleClick with dataview2 as the sender. Under the new lines, the parameter refers to that same object, so the same method runs with the same sender. When a key is pressed inside dataview, dataview_PreviewKeyDown runs once, on the tunnelling pass, both before and after. The parameter is only another reference to the view, so neither the handlers nor their arguments can tell that the subscription happens in a separate method.

The order of attachment stays as it is, from RowDoubleClick through PreviewKeyDown, and each view is still created by its own new TableView() before anything is attached. If InitializeNamedElements runs a second time, it builds fresh views and wires each of them once, just as it does today. The one thing to guard against is calling the new method twice for one view, because += would then subscribe every handler twice. With one call right after each construction, that does not arise.

Some comments have to move or change with the code. The remark that a handler must work from its sender, and the one about PreviewKeyDown reaching the handler before the cell editor, belong beside the single list now. The summary above dataview3 says that the two views get their handlers in InitializeNamedElements; it should name the shared method instead, while its statement about dataview12 stands. Nothing changes for callers: the main window and the screen itself create JegoTypeReportUC through its constructor with a BizMode, and the new method is private.

A test should pin down that both views carry the same subscriptions. It could build the screen, raise each of the six events on dataview and then on dataview2, and check that the matching handler runs exactly once with the raising view as sender. Running once matters as much as running at all, since that is what catches a view wired twice. Such a test probably needs an STA thread, because these are WPF controls.

@@ -205,8 +205,8 @@
         internal GridColumn col3_wonjang, col3_wonjangName, col3_pcode, col3_pname, col3_jegoSalePrice, col3_qty, col3_jegoPrice, col3_buyPrice,
             col3_user_define5, col3_user_define2, col3_user_define3, col3_user_define1, col3_user_define4;
         /// <summary>
-        /// dataview and dataview2 get handlers in InitializeNamedElements. Of the later views, only
-        /// dataview12 gets one, and it gets a single RowDoubleClick handler.
+        /// dataview and dataview2 get the same six handlers from AttachSharedViewHandlers. Of the
+        /// later views, only dataview12 gets one, and it gets a single RowDoubleClick handler.
         /// </summary>
         internal TableView dataview3;
 
@@ -513,17 +513,9 @@
             col_jegoPrice = new GridColumn();
             col_qty = new GridColumn();
 
-            // dataview and dataview2 receive the same six handlers, so each handler must work from
-            // its sender to know which view raised it.
+            // dataview and, on tab two, dataview2 are wired by the same method.
             dataview = new TableView();
-            dataview.RowDoubleClick += dataview_RowDoubleClick;
-            dataview.HiddenColumnChooser += dataview_HiddenColumnChooser;
-            dataview.GotFocus += dataview_GotFocus;
-            dataview.CellValueChanged += dataview_CellValueChanged;
-            dataview.ShowingEditor += dataview_ShowingEditor;
-            // PreviewKeyDown tunnels, so this handler sees a key before the cell editor inside the
-            // view does.
-            dataview.PreviewKeyDown += dataview_PreviewKeyDown;
+            AttachSharedViewHandlers(dataview);
 
             // The three row definitions are created without Height, MinHeight or MaxHeight.
             cdf_Splitter1 = new System.Windows.Controls.RowDefinition();
@@ -582,15 +574,9 @@
             col2_qty = new GridColumn();
             col2_jegoPrice = new GridColumn();
 
-            // Same six handlers as dataview. Changing one of them changes the behaviour of both
-            // tab one and tab two.
+            // Same handlers as dataview on tab one.
             dataview2 = new TableView();
-            dataview2.RowDoubleClick += dataview_RowDoubleClick;
-            dataview2.HiddenColumnChooser += dataview_HiddenColumnChooser;
-            dataview2.GotFocus += dataview_GotFocus;
-            dataview2.CellValueChanged += dataview_CellValueChanged;
-            dataview2.ShowingEditor += dataview_ShowingEditor;
-            dataview2.PreviewKeyDown += dataview_PreviewKeyDown;
+            AttachSharedViewHandlers(dataview2);
 
             // 탭 3
             cmbSumType3 = new MjComboBox();
@@ -856,6 +842,24 @@
             dataview13 = new TableView();
         }
 
+        /// <summary>
+        /// Attaches the six handlers that dataview and dataview2 share. Each handler must work from
+        /// its sender to know which view raised it. A change to this list changes the behaviour of
+        /// both tab one and tab two. Call it once per view, because a second call would attach
+        /// every handler again.
+        /// </summary>
+        private void AttachSharedViewHandlers(TableView view)
+        {
+            view.RowDoubleClick += dataview_RowDoubleClick;
+            view.HiddenColumnChooser += dataview_HiddenColumnChooser;
+            view.GotFocus += dataview_GotFocus;
+            view.CellValueChanged += dataview_CellValueChanged;
+            view.ShowingEditor += dataview_ShowingEditor;
+            // PreviewKeyDown tunnels, so this handler sees a key before the cell editor inside the
+            // view does.
+            view.PreviewKeyDown += dataview_PreviewKeyDown;
+        }
+
         #endregion
 
     }
